When a source category cannot be converted, the error says only that an unknown value was specified or retrieved from the database. It never says which value, so a bad row or a mismatched category table is hard to track down. The error should report the offending value and, for ids read from the database, the category ids that are recognised at that moment.

Both directions of the conversion end in an ASMException with a fixed sentence. The enum-to-id switch throws "An unknown SourceCategoryEnum value was specified" from its default branch, and the id-to-enum method throws "An unknown SourceCategoryEnum value was retrieved from the database" once the last comparison, against asm_source_category.Unknown, has failed. In both places the rejected value is in the category parameter, yet it is dropped. The second case matters more: Application_SI passes source_category_id from an entity straight into this method, so whoever reads the error learns that some application has a bad category but not what the id was.

The number alone is only half the answer for a database id. The ids come from accessors that take the transaction, so they are probably looked up at run time and may differ between installations. An id of 9 means little unless the reader also knows what Packaged or Cached resolves to there. I therefore want the second message to carry the recognised name and id pairs as well. The first message needs only the value, because the ids play no part in rejecting an enum member.

To build the list I add a private helper, DescribeKnownIds, that calls the existing enum-to-id Convert for each of the five members. Enumerating with Enum.GetValues would be shorter, but a member that the switch does not handle would then make Convert throw while the message is being composed, hiding the id we set out to report. An explicit array avoids that, at the cost of one more place to extend when a category is added. The helper runs only on the failing path, so successful conversions make no further accessor calls.

Suppose the accessors return 1 to 5 for Packaged, Cached, Snapshot, WebApplication and Unknown. Today an id of 9 gives just the fixed database sentence. With the new lines it gives the same sentence followed by ": 9. Known ids: Packaged=1, Cached=2, Snapshot=3, WebApplication=4, Unknown=5". An enum value cast from 42 gives the specified sentence followed by ": 42", since formatting an undefined enum value prints its number. An id of 5 still returns the Unknown member, because that is a legitimate category and never reaches the throw.

The exception type stays ASMException and each message still opens with its present wording, so a handler that looks for that opening text keeps working. One that compares the whole message would not, and that still has to be checked. A test should pin down that an unmatched id appears in the message beside all five name and id pairs, that an undefined enum value appears in its own message, and that a matching id still converts without an exception.

@@ -46,7 +46,8 @@
                         return asm_source_category.Unknown(tr.DBL_Transaction);
                     }
                 default:
-                    throw new ASMException("An unknown SourceCategoryEnum value was specified");
+                    throw new ASMException(string.Format(
+                        "An unknown SourceCategoryEnum value was specified: {0}", category));
             }
         }
 
@@ -77,8 +78,33 @@
             {
                 return Objects.Application.SourceCategoryEnum.Unknown;
             }
-            throw new ASMException("An unknown SourceCategoryEnum value was retrieved from the database");
+            throw new ASMException(string.Format(
+                "An unknown SourceCategoryEnum value was retrieved from the database: {0}. Known ids: {1}",
+                category, DescribeKnownIds(tr)));
 
+        }
+
+        /// <summary>
+        /// Lists each category with the id it has within the transaction, as "Name=id" pairs, for
+        /// use in error messages. The members are named explicitly so that one without a mapping
+        /// cannot raise a second exception here.
+        /// </summary>
+        private static string DescribeKnownIds(Transaction tr)
+        {
+            Objects.Application.SourceCategoryEnum[] known =
+            {
+                Objects.Application.SourceCategoryEnum.Packaged,
+                Objects.Application.SourceCategoryEnum.Cached,
+                Objects.Application.SourceCategoryEnum.Snapshot,
+                Objects.Application.SourceCategoryEnum.WebApplication,
+                Objects.Application.SourceCategoryEnum.Unknown
+            };
+            string[] parts = new string[known.Length];
+            for (int i = 0; i < known.Length; i++)
+            {
+                parts[i] = string.Format("{0}={1}", known[i], Convert(tr, known[i]));
+            }
+            return string.Join(", ", parts);
         }
 
     }
